The enemy tests that decide whether a player is noticed often check one side only, or too loosely. Without a day and night cycle any movement of the zombie passes as a chase, the torch case accepts a zombie that creeps a little, and the horde test claims "only when near" but never tries a distant horde. Please tighten these cases and cover what is missing: the same run by day and by night, standing or creeping unnoticed, dead enemies that stay harmless, and a far horde that lands nobody yet. Existing checks must all keep holding.

The sensing tests in this class all ask the same question, whether an enemy has noticed the player, but each answers it with a different set of signs. The crouching half of the first test looks at the zombie's position and the player's health. The day test looks only at the position after the run. The test without a day and night cycle only requires that the zombie is no longer at its starting point. I want one meaning of unaware and one meaning of coming for the player, used wherever the northern zombie is the subject.

The weakest of these is the test without a cycle. It says in its name that the zombie comes, yet it compares the final position with (64, 0, 86) by inequality alone. Suppose the player ends at (64, 0, 78) and a bug sends the zombie to (64, 0, 90). The two positions differ, so the present assertion passes while the zombie is walking away. Comparing distances gives 12 from the wrong position against 8 from the starting point, and the case fails as it should.

That suggests the form of the positive check: the zombie must be strictly nearer to the player than its starting point is. This covers the old inequality, because a zombie still standing at the start is at equal distance and fails. I prefer it to a fixed reach of a couple of units, because these cases look at the zombie a few seconds after the run, when it may still be on its way.

For the negative side, the shared check wants three things together: the zombie exactly at its starting point, no zombie attack sound, and the player at 100 health. The crouching test already has the first and last, so nothing is lost there. The day test gains the health and sound conditions after the run that should go unheard. I keep the exact position comparison, since the present tests already rely on it.

The danger music does not belong in that shared check. Other creatures also count as spotted, and I would only be inferring that none of them minds a daytime run. I therefore assert silence only in the quiet cases, where the player stands still or creeps. In the first test this also makes the later expectation of exactly one start mean more, because the music is known not to have started before the run.

One place must not use the nearer-than-the-start check: the end of the day test. There the player has run for 1.2 seconds and then walked for 2.9 toward the zombie, and the test's own name says it is noticed only point blank. By then the player may stand close to the starting point itself, so the comparison would be fragile. The chase speed of 2 and the lost health stay, and I add the zombie's attack sound so that the damage is tied to the zombie.

Day and night are currently compared only across different tests with different approaches. In the first test the night run follows three seconds of crouching forward, while the day run starts from the beginning position. A reader cannot tell how much of the difference comes from the hour and how much from the ground already covered. A theory with the same 1.2 second run from the same spot at 12 and at 22 settles that. At 12 the zombie must be untouched, and at 22 it must be coming.

The opposite boundary also needs rows: standing still by day and by night, and creeping by day. Creeping at night is already the first half of the first test, so I do not repeat it. The creeping row keeps the same three seconds of movement and three of rest, while the standing rows simply wait the same six. If the hearing ever ignores the movement noise, these rows should catch it.

The torch test has a loose threshold. It asks only whether the field zombie has passed z = 50, and expects no when the torch is held. Suppose that zombie starts at z = 49 and creeps to 49.8. The present line sees a value not above 50 and passes the torch case, although the zombie has plainly reacted. Taking its position just before the run and requiring it to stay within 0.1 of that exactly when the torch is held rejects a move of 0.8. I keep the old threshold beside it, since it still pins the direction of the chase in the other case.

Death is another side of sensing that deserves its own cases. For the zombie I kill it outright at 22, make the same run that a living one should hear, and require that it remains within one unit of its starting point and that no zombie attack is heard. I allow one unit rather than demanding equality because a falling body may shift slightly. The check happens 3.2 seconds after the blow, which should be well before the body is cleared away, though that timing has to be confirmed when the tests are run. For the wolf, the run that normally earns a bite must produce no bite sound. I do not check health there, because the blow may alarm other enemies, and those may still reach the player.

The hatch test gets one more condition for its quiet walk: no wolf bite. At present it infers quiet from the absence of danger music, but its own comment says the hatch holds a lock, so silence there might only mean the alarm is suppressed. A missing bite sound is independent of that. The later single start of the music, after the run south, remains the evidence that the wolf does notice the player once away from the hatch.

The horde test promises that the zombies come only when the player is near, and shows only the near half. I add a horde at (64, 0, 186) with the same countdown of 3 and look after 4.5 seconds, the same total wait at which the near one has produced its four zombies. It must have landed nobody, while its marker must be nearer to the player than where it began. The distance is deliberately generous, because the drift speed is probably modest but is defined elsewhere and still has to be checked. The near case also gains the attack sound, for the same reason as the day test.

To write these without copying the same string of input commands again, I put the movement into two small helpers, one for walking and one for running with the shift key held around it. They take the axis, the direction and two durations as text, so decimal values go into the command words exactly as written, whatever the machine's culture. A run along Vertical with 1, 1.2 and 3 issues the same hold, axis, wait, axis, release and wait as before. The initial waits become a separate call, and consecutive calls are already how these tests continue a scene. Setting up a horde becomes a helper too, so that the near and far cases differ only in the place.

An alternative would be to fold everything into one big table of hours, movements and enemies. I reject that because the cases do not share their expectations: the zombie has a fixed starting point, the wolf is judged by its bite, and the horde by what it lands. Small theories where the inputs really are parallel, and named facts elsewhere, tell a maintainer more when one fails. Nothing outside the tests changes, so the main thing to confirm is that the new cases hold against the game as it stands, especially the dead zombie and the distant horde.

@@ -18,16 +18,54 @@
 		static void Hour(float h) => GM.dayNightCycle.timeFromGameStart = (h - GM.dayNightCycle.startHour) * GM.dayNightCycle.dayLength / 24f - Time.timeSinceLevelLoad;
 		int Started(string path) => output.Count(l => l == "sound: " + path);
 
+		/// <summary>Where the scene puts the zombie north of the player.</summary>
+		static readonly Vector3 zombieStart = new Vector3(64, 0, 86);
+
+		/// <summary>Moves along the axis for the given seconds, then stands still for the rest.</summary>
+		void WalkAlong(string axis, int direction, string seconds, string rest) =>
+			Do($"axis {axis} {direction}", "wait " + seconds, $"axis {axis} 0", "wait " + rest);
+
+		/// <summary>The same with LeftShift held while moving.</summary>
+		void RunAlong(string axis, int direction, string seconds, string rest) =>
+			Do("hold LeftShift", $"axis {axis} {direction}", "wait " + seconds, $"axis {axis} 0", "release LeftShift", "wait " + rest);
+
+		/// <summary>The northern zombie has noticed nothing: it stands where the scene put it and nobody is hurt.</summary>
+		void AssertZombieUnaware()
+		{
+			Assert.Equal(zombieStart, At("Worlds/WorldHome/Zombie"));
+			Assert.Equal(0, Started("event:/Zombie/Attack"));
+			Assert.Equal(100, Health);
+		}
+
+		/// <summary>The northern zombie has left its place toward the player, not just anywhere.</summary>
+		static void AssertZombieComes()
+		{
+			Vector3 player = At("Player");
+			Assert.True(Vector3.Distance(At("Worlds/WorldHome/Zombie"), player) < Vector3.Distance(zombieStart, player));
+		}
+
+		/// <summary>A horde of the first kind at the given place, with three seconds left on its countdown.</summary>
+		static CGameEventZombieHorde Horde(Vector3 place)
+		{
+			CGameEventZombieHorde horde = Object.Instantiate(GM.gameEventManager.gameEventsBase[0], GM.gameEventManager.transform) as CGameEventZombieHorde;
+			horde.transform.position = place;
+			horde.countDown = 3;
+			return horde;
+		}
+
 		[Fact]
 		public void AQuietCrouchingPlayerIsNotNoticedButARunningOneIsHeardChasedAndHit()
 		{
 			Load(WorldScene.Name);
 			Hour(22);
-			Do("wait 1", "button Crouch", "axis Vertical 1", "wait 3", "axis Vertical 0", "wait 3");
-			Assert.Equal(new Vector3(64, 0, 86), At("Worlds/WorldHome/Zombie"));
-			Assert.Equal(100, Health);
+			Do("wait 1", "button Crouch");
+			WalkAlong("Vertical", 1, "3", "3");
+			AssertZombieUnaware();
+			Assert.Equal(0, Started("event:/Music/Danger"));
 			// Running at night 16 u away: heard. The zombie comes at 1.5 times its speed and hits.
-			Do("button Crouch", "wait 0.1", "hold LeftShift", "axis Vertical 1", "wait 1.2", "axis Vertical 0", "release LeftShift", "wait 2");
+			Do("button Crouch", "wait 0.1");
+			RunAlong("Vertical", 1, "1.2", "2");
+			AssertZombieComes();
 			Assert.Equal(3f, Find("Worlds/WorldHome/Zombie").GetComponent<UnityEngine.AI.NavMeshAgent>().speed);
 			Assert.Equal(1, Started("event:/Music/Danger"));
 			Do("wait 6");
@@ -36,14 +74,54 @@
 			Assert.True(Started("event:/Zombie/Attack") > 0);
 		}
 
+		/// <summary>The same run from the same spot toward the zombie: only the hour decides whether it is heard.</summary>
+		[Theory]
+		[InlineData(12f, false)]
+		[InlineData(22f, true)]
+		public void TheSameRunIsHeardAtNightButNotByDay(float hour, bool heard)
+		{
+			Load(WorldScene.Name);
+			Hour(hour);
+			Do("wait 1");
+			RunAlong("Vertical", 1, "1.2", "3");
+			if (heard)
+				AssertZombieComes();
+			else
+				AssertZombieUnaware();
+		}
+
+		/// <summary>Standing still at any hour, or creeping toward the zombie by day; creeping at night is tested above.</summary>
+		[Theory]
+		[InlineData(12f, false)]
+		[InlineData(22f, false)]
+		[InlineData(12f, true)]
+		public void APlayerStandingStillOrCreepingIsNotNoticed(float hour, bool creeping)
+		{
+			Load(WorldScene.Name);
+			Hour(hour);
+			Do("wait 1");
+			if (creeping)
+			{
+				Do("button Crouch");
+				WalkAlong("Vertical", 1, "3", "3");
+			}
+			else
+				Do("wait 6");
+			AssertZombieUnaware();
+			Assert.Equal(0, Started("event:/Music/Danger"));
+		}
+
 		[Fact]
 		public void ByDayTheZombieIsSlowerAndAWalkingPlayerIsOnlyNoticedPointBlank()
 		{
 			Load(WorldScene.Name);
-			Do("wait 1", "hold LeftShift", "axis Vertical 1", "wait 1.2", "axis Vertical 0", "release LeftShift", "wait 3");
-			Assert.Equal(new Vector3(64, 0, 86), At("Worlds/WorldHome/Zombie"));
-			Do("axis Vertical 1", "wait 2.9", "axis Vertical 0", "wait 3");
+			Do("wait 1");
+			RunAlong("Vertical", 1, "1.2", "3");
+			AssertZombieUnaware();
+			WalkAlong("Vertical", 1, "2.9", "3");
 			Assert.Equal(2f, Find("Worlds/WorldHome/Zombie").GetComponent<UnityEngine.AI.NavMeshAgent>().speed);
+			// The lost health is the zombie's doing.
+			Assert.True(Started("event:/Zombie/Attack") > 0);
 			Assert.True(Health < 100);
 		}
 
@@ -65,8 +143,12 @@
 			// Far from the stations' burning fires (their light would hide the player too); the zombie looks north across the run.
 			GameObject z = Find("Worlds/WorldHome/FieldZombie");
 			GM.playerObjectTransform.position = new Vector3(50, 0, 70);
-			Do("wait 0.5", "hold LeftShift", "axis Horizontal -1", "wait 1.2", "axis Horizontal 0", "release LeftShift", "wait 3");
+			Do("wait 0.5");
+			Vector3 from = z.transform.position;
+			RunAlong("Horizontal", -1, "1.2", "3");
 			Assert.Equal(!torch, z.transform.position.z > 50);
+			// Hidden means that the zombie does not stir at all, not only that it has not come far.
+			Assert.Equal(torch, Vector3.Distance(from, z.transform.position) < 0.1f);
 		}
 
 		[Fact]
@@ -76,8 +158,8 @@
 			Do("wait 1");
 			// A world without the day and night cycle: the zombie senses as at night.
 			GM.dayNightCycle = null;
-			Do("hold LeftShift", "axis Vertical 1", "wait 1.2", "axis Vertical 0", "release LeftShift", "wait 3");
-			Assert.NotEqual(new Vector3(64, 0, 86), At("Worlds/WorldHome/Zombie"));
+			RunAlong("Vertical", 1, "1.2", "3");
+			AssertZombieComes();
 		}
 
 		/// <summary>The horde's zombies come from the prefab, each rolling its model type on Awake: the model shown wears its own skin.</summary>
@@ -129,10 +211,25 @@
 		}
 
 		[Fact]
+		public void ADeadZombieNeitherComesNorHitsWhenThePlayerRunsAtNight()
+		{
+			Load(WorldScene.Name);
+			Hour(22);
+			Do("wait 1");
+			GameObject z = Find("Worlds/WorldHome/Zombie");
+			Hit(z, 500);
+			// The run that a living zombie hears.
+			RunAlong("Vertical", 1, "1.2", "2");
+			Assert.InRange(Vector3.Distance(zombieStart, z.transform.position), 0, 1f);
+			Assert.Equal(0, Started("event:/Zombie/Attack"));
+		}
+
+		[Fact]
 		public void AWolfHearsTheRunningPlayerBitesItAndDiesIntoMeat()
 		{
 			Load(WorldScene.Name);
-			Do("wait 1", "hold LeftShift", "axis Vertical -1", "wait 2", "axis Vertical 0", "release LeftShift", "wait 4");
+			Do("wait 1");
+			RunAlong("Vertical", -1, "2", "4");
 			Assert.True(Health < 100);
 			Assert.True(Started("event:/Wolf/Bite") > 0);
 			int xp = GM.playerStats.parameters.experience;
@@ -142,6 +239,17 @@
 			Assert.Equal(2, meat.itemCount);
 			Do("wait 8");
 			Assert.Null(Find("Worlds/WorldHome/Wolf"));
+		}
+
+		[Fact]
+		public void ADeadWolfDoesNotBiteTheRunningPlayer()
+		{
+			Load(WorldScene.Name);
+			Do("wait 1");
+			Hit(Find("Worlds/WorldHome/Wolf"), 100);
+			// The run that a living wolf answers with a bite. Others alarmed by the blow may come, so only the bite counts.
+			RunAlong("Vertical", -1, "2", "4");
+			Assert.Equal(0, Started("event:/Wolf/Bite"));
 		}
 
 		[Fact]
@@ -235,11 +343,14 @@
 		public void CrossingTheQuietBunkerHatchSoundsNoAlarmAndLeavesTheWolfsAlarmToSound()
 		{
 			Load(WorldScene.Name);
-			Do("wait 1", "axis Vertical -1", "wait 2.5", "axis Vertical 0", "wait 4");
+			Do("wait 1");
+			WalkAlong("Vertical", -1, "2.5", "4");
 			Assert.True(Find("BunkerHatch/BunkerLight").activeSelf);
 			Assert.Equal(0, Started("event:/Music/Danger"));
+			// Silent because the wolf has not noticed the walk, not only because the hatch holds the alarm.
+			Assert.Equal(0, Started("event:/Wolf/Bite"));
 			// On south to the wolf, away from the hatch: its lock no longer holds.
-			Do("hold LeftShift", "axis Vertical -1", "wait 1.5", "axis Vertical 0", "release LeftShift", "wait 4");
+			RunAlong("Vertical", -1, "1.5", "4");
 			Assert.Equal(1, Started("event:/Music/Danger"));
 		}
 
@@ -248,9 +359,7 @@
 		{
 			Load(WorldScene.Name);
 			Do("wait 2");
-			CGameEventZombieHorde horde = Object.Instantiate(GM.gameEventManager.gameEventsBase[0], GM.gameEventManager.transform) as CGameEventZombieHorde;
-			horde.transform.position = new Vector3(64, 0, 80);
-			horde.countDown = 3;
+			Horde(new Vector3(64, 0, 80));
 			// The player is near, but nothing comes before the countdown ends; the map's custom marker sits on the horde.
 			Do("wait 2.5");
 			Assert.Equal(0, Engine.Roots.Count(r => r.name == "Zombie(Clone)"));
@@ -259,6 +368,20 @@
 			Assert.Equal(4, Engine.Roots.Count(r => r.name == "Zombie(Clone)"));
 			Do("wait 10");
 			Assert.True(Health < 100);
+			Assert.True(Started("event:/Zombie/Attack") > 0);
+		}
+
+		[Fact]
+		public void AHordeFarFromThePlayerDriftsNearerButLandsNobodyYet()
+		{
+			Load(WorldScene.Name);
+			Do("wait 2");
+			Vector3 from = new Vector3(64, 0, 186);
+			CGameEventZombieHorde horde = Horde(from);
+			// By now the countdown is over and a horde near the player has landed.
+			Do("wait 4.5");
+			Assert.Equal(0, Engine.Roots.Count(r => r.name == "Zombie(Clone)"));
+			Assert.True(Vector3.Distance(horde.transform.position, At("Player")) < Vector3.Distance(from, At("Player")));
 		}
 
 		[Fact]
